The hero detail panel shows HP and attack only as final totals. A player who raises a hero's rank or changes an item sees a different number, but cannot tell how much of it comes from the hero's level and how much from rank and equipment. We want an option, set on the panel in the inspector, that shows the combined rank and equipment share next to each total, with gains and losses easy to tell apart. When that share is zero, only the total should appear. The option is off by default, so existing panels look exactly as they do now.

The attribute code starts iHP and iAttackNum at the level base taken from unitLevel, and the comment there says the rank prop and each equipped item's prop are then added on top. By the time the two labels are written, only the sums remain: lbLife.text and lbAttack.text each receive a plain ToString of the total. The share that rank and equipment contribute is part of the calculation, yet it never reaches the screen. That share is what a player most wants to see when deciding whether an item is worth wearing.

The information is still at hand when the labels are written. unitLevel is still in scope and holds the untouched base values, while iHP and iAttackNum hold the finished totals. Subtracting one from the other gives exactly what was added in between. I prefer that to keeping extra counters beside each addition, because counters would have to be updated wherever a prop is added, and one forgotten place would make the bonus disagree with the total. With the difference, base plus bonus always equals the number shown.

I considered splitting the share further into rank and equipment, or giving it labels of its own. A split makes a longer string for a label that was laid out for one number, and new labels would require every panel to be rewired before anything showed. One combined figure in the existing label answers the main question with the least disturbance. The text is built in one small private method used for both attributes, so HP and attack cannot drift apart in format.

The option is a public bool, m_ShowAttrBonus, beside the label fields, so it appears in the inspector like they do. It starts as false, and a panel saved before the field existed has no stored value for it, so Unity leaves it at that default. HeroSystemUI calls Init, ShowModel and UpdateHeroInfo, and the HeroInfoBtn script also calls UpdateHeroInfo on this component. None of those signatures change, and with the option off both labels get the same string they get today.

Take the example in the comment: a level base of 1000 HP, 200 from rank and 50 from an item. Today lbLife receives "1250". With the option off it still receives "1250". With it on, it receives "1250[00FF00](+250)[-]", which NGUI should draw as 1250 followed by (+250) in green. For a hero whose attack base is 100 and whose total is also 100, the difference is zero and the label reads "100" in both modes, because an empty "+0" would only add noise.

A loss needs its own treatment. Nothing in the arithmetic prevents a prop from carrying a negative value, so a base of 1000 can end at 970. The method then gives "970[FF0000](-30)[-]": the minus sign comes from the number itself, and only a gain gets an explicit plus. Red and green make the direction quick to read, and the sign still carries it for anyone who cannot distinguish the colours.

The colour codes depend on the label interpreting NGUI markup. That is the usual UILabel behaviour, but a panel where it has been switched off would print the brackets literally, so this has to be checked on any panel before ticking the box. Label width deserves the same check, since the text gets longer and a narrow label may shrink or wrap it. Both concerns apply only where somebody turns the option on, which is another reason to keep it off by default.

A test should pin down four cases: the option off with a non-zero bonus gives the bare total, and the option on gives the green form for a gain, the red form for a loss, and the bare total for no difference. It should also give HP and attack different bonuses in the same refresh, so that a mix-up of the two base values would show. The comment above the starting totals also gains a remark that the bonus is measured from that base, so a later change to how the totals begin takes it into account.

@@ -28,6 +28,18 @@
 	public UILabel lbHeroSKillLabel;
 	public UILabel lbHeroSkillName;
 
+	/// <summary>
+	/// When ticked, the HP and attack labels show after the total how much of it comes from the
+	/// rank and the equipped items. Unticked, they show the total alone.
+	/// </summary>
+	public bool m_ShowAttrBonus = false;
+	/// <summary>
+	/// NGUI colour codes that open the bonus text, green for a gain and red for a loss; "[-]"
+	/// closes them.
+	/// </summary>
+	private const string BonusGainColor = "[00FF00]";
+	private const string BonusLossColor = "[FF0000]";
+
 	public GameObject m_ModelLink;
 
 	private GameObject m_EffectGo;
@@ -181,7 +193,8 @@
         int iAttackNum = 0;
 
         // Totals start at the level base, then add the rank prop and each equipped item's prop;
-        // for example, HP 1000 + 200 + 50 gives 1250.
+        // for example, HP 1000 + 200 + 50 gives 1250. The bonus that GetAttrText can show is
+        // measured from this base, so here it is 250.
         iHP = unitLevel.iHp;
         iAttackNum = unitLevel.iAttackNum;
 
@@ -211,8 +224,10 @@
         }
 
 
-        lbLife.text = iHP.ToString();
-        lbAttack.text = iAttackNum.ToString();
+        // unitLevel still holds the level base, so total minus base is the rank and equipment
+        // part.
+        lbLife.text = GetAttrText(unitLevel.iHp, iHP);
+        lbAttack.text = GetAttrText(unitLevel.iAttackNum, iAttackNum);
 
 		int iMoveSpeed =  unit.iMoveSpeed;
 		// Buckets: up to 350 is slow, 351–399 medium, 400 or more fast; 380 gives "中".
@@ -247,6 +262,28 @@
 
     }
 
+    /// <summary>
+    /// Text for one attribute label. With m_ShowAttrBonus ticked, a base of 1000 and a total of
+    /// 1250 read "1250(+250)", the bracket being coloured; without a difference, or unticked, the
+    /// total stands alone.
+    /// </summary>
+    private string GetAttrText(int iBase, int iTotal)
+    {
+        int iBonus = iTotal - iBase;
+        if (!m_ShowAttrBonus || iBonus == 0)
+        {
+            return iTotal.ToString();
+        }
+
+        // A negative number brings its own sign, so only a gain needs the "+".
+        if (iBonus > 0)
+        {
+            return iTotal + BonusGainColor + "(+" + iBonus + ")[-]";
+        }
+
+        return iTotal + BonusLossColor + "(" + iBonus + ")[-]";
+    }
+
 	void OnDestroy()
 	{
 		// 销毁Model
